In the guardian setting screen a player can change skills and drop objects on several guardians before saving, but the battle manager only offers a way to commit that pending work, not to back out of it. Let the pending setup be given up, either for every owned guardian or for one chosen by its UID, so the working copy matches the live setup again. For a single guardian the caller should learn whether anything was given up. The screen should also be able to ask whether anything is pending at all. Saving must behave as it does now.

The manager treats a guardian's setup as two layers: the live one on the guardian itself, and the pending one in tempSaveData, which the setting panel uses as its working copy. The comment on GuardianTempDataSaved describes one direction of travel between them: after a successful save, the live setup takes a copy of the pending one and the temporary save stays in place. ChangedGuardianData gathers whatever differs so that it can be saved. Nothing described there goes the other way, from live back to pending.

That matters because the pending setup outlives the moment of editing. If a player alters a guardian and then decides against it, the temporary save still holds the altered skills, and the next save would collect them with everything else. I know that GBattleGuardianSettingUI fills a temporary save by calling CopySkillInfos on the current guardian's live skillInfos, but that deals with one guardian at a time and says nothing of the drop object. Backing out across the whole inventory belongs with the manager, which owns the list.

The tempting shortcut is to set tempSaveData to null. The comment on GuardianTempDataSaved rules it out: the panel reads the temporary save without a null check, so clearing it would trade stale edits for an exception. Instead I keep the object and refill its contents from the live setup. The private helper RestoreTempData does this for one guardian: it assigns a copy of skillInfos and the live dropObject, and leaves a guardian with no temporary save alone, since it has nothing to give up.

The skills must be copied, not shared. CopySkillInfos exists so that edits to one array do not reach the other, and that applies just as much in this direction. If the helper assigned info.skillInfos straight across, the next edit in the panel would change the live setup without any save, and the two layers could no longer differ. The drop object is assigned by reference; as far as I can tell it is picked as a whole rather than edited in place, so I see no need to copy it.

For the two scopes I prefer two overloads of DiscardGuardianTempData to one method with an optional UID. selectedGuardianUID is a settable string that can be null when nothing is selected, and the tests do set it to null. If null meant every guardian, passing the selected UID with no selection would silently wipe pending work across the inventory. With separate overloads, a null UID simply finds nobody, provided owned guardians have UIDs, and the call returns false.

Take guardian U1 with live skill S1 in its first slot, where the player has put S2 in the pending one. Today the manager offers the screen only the route that makes S2 live. With the change, DiscardGuardianTempData("U1") finds the guardian, sees isChanged, puts a fresh copy holding S1 into the temporary save and returns true. The live setup still holds S1 and was never written. A second identical call should return false, because isChanged probably compares the two layers by content; that property lives on GuardianInfo and is worth checking.

A second guardian U2 with its own pending edit shows the difference in scope. After discarding U1 alone, U2 keeps its edit, so hasChangedGuardian is still true. Calling the version without arguments restores U2 as well, and hasChangedGuardian should then be false. An unknown UID such as "U9" returns false and touches nothing. The new property is a plain Exists over guardianInven on isChanged, so on an empty inventory it is false, which suits a screen deciding whether to warn before closing.

One consequence for callers is that the pending skillInfos array is replaced, not rewritten. A panel that keeps its own reference to the old array would go on showing discarded values until it reads tempSaveData again, so whoever wires up a cancel button should redraw afterwards. The temporary save object itself stays the same one, so a reference to that remains good. Saving needs no alteration: GuardianTempDataSaved keeps its signature and gains only a remark naming its counterpart, and the class summary mentions that pending setups can be saved or given up.

Tests should pin down the direction first: change the pending skill and drop object, discard, and check that both pending values equal the live ones while the live ones are untouched. Next, edit the restored pending skill and confirm the live skill does not follow, which guards the copy. Then cover a guardian whose tempSaveData is null under the version for all guardians, the single version leaving another guardian's edit pending, and the false result for an unknown UID or an unchanged guardian. hasChangedGuardian can be checked before and after in the same cases.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Guardian-battle state: owned guardians and drop objects, the setup chosen in the setting screen,
 /// the current battle's target, skill slots and the DP budget. Everything is settable so that the
-/// loading flows (or a test) can put it in place.
+/// loading flows (or a test) can put it in place. A guardian setup still pending can be saved or
+/// given up here.
 /// </summary>
 public class GuardianBattleManager : SingletonBase<GuardianBattleManager> {
 
@@ -20,6 +21,8 @@
 	// The defender: the owned guardian of the saved selectedGuardianUID (null when none).
 	public TypeDef.GuardianInfo selectedGuardian { get { return guardianInven.Find(g => g.itemUID == selectedGuardianUID); } }
 	public string selectedGuardianUID { get; set; }
+	// Whether any owned guardian has a pending setup that differs from its saved one.
+	public bool hasChangedGuardian { get { return guardianInven.Exists(g => g.isChanged); } }
 	public TypeDef.MelodyBallInfo selectedMelodyBall { get; set; }
 	public TableDataDef.GuardianBattleStageData selectedGBattleStage { get; set; }
 
@@ -38,6 +41,7 @@
 
 	/// <summary>
 	/// The pending setup (tempSaveData) of every owned guardian that differs from its saved one.
+	/// Empty when hasChangedGuardian is false.
 	/// </summary>
 	public NetParam.GuardianSetting[] ChangedGuardianData() {
 		List<NetParam.GuardianSetting> settings = new List<NetParam.GuardianSetting>();
@@ -56,7 +60,7 @@
 	/// <summary>
 	/// After a successful save the live setup takes a copy of the pending one (tempSaveData). The
 	/// temporary save stays as the setting panel's working copy (the panel reads it without a null
-	/// check), now with nothing pending.
+	/// check), now with nothing pending. DiscardGuardianTempData goes the other way.
 	/// </summary>
 	public void GuardianTempDataSaved() {
 		foreach (TypeDef.GuardianInfo info in guardianInven) {
@@ -64,6 +68,40 @@
 				info.skillInfos = CopySkillInfos(info.tempSaveData.skillInfos);
 				info.dropObject = info.tempSaveData.dropObject;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Gives up the pending setup of every owned guardian: each temporary save goes back to the live
+	/// setup. The live setup is not touched.
+	/// </summary>
+	public void DiscardGuardianTempData() {
+		foreach (TypeDef.GuardianInfo info in guardianInven) {
+			RestoreTempData(info);
+		}
+	}
+
+	/// <summary>
+	/// Gives up the pending setup of one owned guardian and leaves the others pending. Returns false
+	/// when no owned guardian has this UID or when it has nothing pending.
+	/// </summary>
+	public bool DiscardGuardianTempData(string guardianUID) {
+		TypeDef.GuardianInfo info = guardianInven.Find(g => g.itemUID == guardianUID);
+		if (null == info || !info.isChanged) {
+			return false;
+		}
+		RestoreTempData(info);
+		return true;
+	}
+
+	/// <summary>
+	/// Refills the temporary save from the live setup. The object itself stays, because the setting
+	/// panel reads it without a null check; a guardian without one has nothing to give up.
+	/// </summary>
+	private static void RestoreTempData(TypeDef.GuardianInfo info) {
+		if (null != info.tempSaveData) {
+			info.tempSaveData.skillInfos = CopySkillInfos(info.skillInfos);
+			info.tempSaveData.dropObject = info.dropObject;
 		}
 	}
 
